Several of the effect tests stop after the first step of a timed or periodic effect, so some of what the components promise is never checked. One paused second of AsteroidRotator does not show that it keeps turning. Rotation is never resumed after a pause. ChangeSpriteColor is sampled only once before it removes itself. Pulsating never checks z and never checks that it swings back. RandomBabbler never adds a second line. Square_Glow is never followed through a whole loop. These follow-on behaviours should be checked so that a regression in them would fail a test.

The effect tests mostly sample one moment. Most of these components are defined by how they behave over time: repeating, swinging back, resuming, accumulating. A single sample leaves those claims untested. I want to add one focused case next to six existing tests. Each new case drives the same component a step further than today and compares the result with a value worked out from the numbers already used in that test. I will not touch the existing assertions. The new cases only add checks.

AsteroidRotator today runs one second at time scale 0 and expects 30 degrees at rotSpeed 30. That proves the turn uses unscaled time, but the turn might have been a one-off. A second paused second should bring the angle to 60. The existing test gives the rotator three child SpriteRenderers. The new case has no children, so there is nothing to hand sprites to. I still assign a one-element sprites array, because the component probably touches the array in its start logic, and leaving it null could throw for reasons unrelated to rotation.

ChangeSpriteColor fades from Black to white with a Tajme of 1. The test expects red 0.75 after 0.25 s, then removal after a further 0.8 s. So red falls as one minus elapsed time over Tajme. At 0.5 s that gives 0.5, and at 0.75 s it gives 0.25. The existing test never shows that the fade is even across the whole Tajme, or that the component survives until near the end. The new case runs three quarter-second steps and checks red at 0.75, 0.5 and 0.25. After the third step it asserts the component is still present. A final Run(0.3f) brings the total to 1.05 s, the same total as the existing test, and checks removal. The float sums are not exact after 45 frames of a sixtieth of a second, but the two-decimal precision already used for colour absorbs that.

Pulsating sets SinusoidHeight 0.5, SinusoidFrequency π and a starting scale of (1, 2, 1). The existing test reads x and y after one 0.5 s frame and expects 1.5 and 2.5. Its comment says the same amount goes on every axis, yet z is never read. The new case reads z after the first frame and expects 1.5. It then runs a second 0.5 s frame, so the time is 1 s and sin(π × 1) is zero, or as near zero as a float gets. The existing comment calls the change an offset on top of the starting scale, so the scale should be back at (1, 2, 1). If the component instead added the offset to the current scale each frame, x would stay at 1.5. The check tells those two apart.

Under the present lines a Pulsating that only scaled x and y would pass. So would one that added rather than offset. Under the new lines the first fails on z = 1 where 1.5 is expected. The second fails on the return to (1, 2, 1). Precision 3 is plenty for a sine that lands within about 1e-7 of zero.

RandomBabbler has a single line "ab" and a fixed interval of 0.1. Its test already runs 0.15 s and expects "ab". The rest of that test is about the 300-character cut. It relies on a second firing inside a further Run(0.1f), and the comment says "ab" plus 349 characters gives 351, which means nothing goes between the new line and the old text. The plain case of a second line on a short text is never checked. The new case repeats the setup, runs 0.15 s and then 0.1 s, and expects "abab". That rests on the same timing as the existing test and adds nothing new about frame counts. I avoid a third firing on purpose. With frames of a sixtieth of a second, as the file's own comments count them, a third firing could fall right on a frame boundary, and the test would turn on rounding rather than behaviour.

Rotation at RotateSpeed 90 reaches 90 degrees in a second and holds there through a paused second. The test never restores the time scale. The new case sets Time.timeScale back to 1 and runs another second. It expects 180. A component that reset its angle on pause would give 90. One that tried to make up the lost second would give 270. Only correct resuming gives 180. I set the time scale explicitly rather than relying on EngineTest to reset it between tests. EngineTest probably does reset it, since other tests leave it at 0, but the new case should not depend on that.

Square_Glow has four squares spread over its loop at positions i / 4, with a size curve from 0 to 1 and an alpha curve from 1 to 0. The existing test reads the start and one half-second step, where square 3 wraps from 1.25 to 0.25 and square 2 reaches exactly 1. It never checks that a whole second brings everything back to where it began. After Host.Frame(0) and two Host.Frame(0.5f) calls, square 2 moves 0.5 → 1 → 1.5. Whether the wrap takes away a whole unit or uses a remainder, it lands on 0.5, so its scale and alpha are both 0.5. Square 3 moves 0.75 → 0.25 → 0.75, so its scale is 0.75. The curves evaluate linearly in this engine, since the existing test already expects scale 0.25 at position 0.25. I leave square 0 out because it sits exactly on the wrap boundary after a whole loop. I also leave rotation out. With rotate set, the angle might keep spinning with time rather than follow the loop position, and nothing in the present lines says which.

Another option is to lengthen each existing test in place. That would keep the setup in one spot, but it mixes two claims under one name, and a failure would not say which one broke. Separate cases with names that state the follow-on behaviour read better in a failing run. The duplicated setup is only a few lines each, matching what the file already does per test.

I considered FramerateCounter for a second-window check and left it out. The display fires somewhere within ten frames past the first second, so the count carried into the next window depends on exactly when it fired. Any expected number for the second window would be a guess. LineRandomiser already checks a second interval. NormalSpriteAnimator already checks its wrap. DestroyInSeconds already checks both sides of its delay. RandomZRot already checks that the angle stays fixed.

The edge cases I have to respect are all about accumulated time. Each new expected value either uses the same totals the existing tests already rely on, or comes from a sine, wrap or fade that lands on a clean value. Comparisons use the same precisions as the neighbouring tests: two decimals for the fading colour, three for scales and the square alpha, one for angles. The seeded Random is irrelevant here, because none of the new cases draws random values except through sprite choice with a single sprite.

Nothing outside the test class changes. Every member I touch (sprites, rotSpeed, Color, Tajme, SinusoidHeight, SinusoidFrequency, lines, intervalMin, intervalMax, RotateSpeed, squares, rotate, size, alpha) is already set the same way elsewhere in this file. Make, Run, Host.Frame and Fade are used exactly as before. No new import is needed.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void AsteroidRotatorKeepsTurningForEachPausedSecond()
+    {
+        var rotator = Make<AsteroidRotator>(r =>
+        {
+            r.sprites = new[] { new Sprite() };
+            r.rotSpeed = 30;
+        });
+        // A second paused second adds another 30 degrees, so the unscaled turn keeps going rather
+        // than happening once.
+        Time.timeScale = 0;
+        Run(1);
+        Assert.Equal(30, rotator.transform.eulerAngles.z, 1);
+        Run(1);
+        Assert.Equal(60, rotator.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void ChangeSpriteColorRunsItsGradientBackwardsThenRemovesItself()
     {
         var change = Make<ChangeSpriteColor>(c =>
@@ -50,6 +67,29 @@
         Run(0.25f);
         Assert.Equal(0.75f, change.GetComponent<SpriteRenderer>().color.r, 2);
         Run(0.8f);
+        Assert.Null(change.gameObject.GetComponent<ChangeSpriteColor>());
+    }
+
+    [Fact]
+    public void ChangeSpriteColorStepsEvenlyAndStaysUntilTajmeRunsOut()
+    {
+        var change = Make<ChangeSpriteColor>(c =>
+        {
+            c.gameObject.AddComponent<SpriteRenderer>();
+            c.Color = Fade(Black, Color.white);
+            c.Tajme = 1;
+        });
+        var renderer = change.GetComponent<SpriteRenderer>();
+        // Each quarter of the Tajme of 1 takes another 0.25 off red, and the component is still
+        // there at 0.75 s, so it only removes itself once the whole Tajme has passed.
+        Run(0.25f);
+        Assert.Equal(0.75f, renderer.color.r, 2);
+        Run(0.25f);
+        Assert.Equal(0.5f, renderer.color.r, 2);
+        Run(0.25f);
+        Assert.Equal(0.25f, renderer.color.r, 2);
+        Assert.NotNull(change.gameObject.GetComponent<ChangeSpriteColor>());
+        Run(0.3f);
         Assert.Null(change.gameObject.GetComponent<ChangeSpriteColor>());
     }
 
@@ -174,6 +214,25 @@
         Host.Frame(0.5f);
         Assert.Equal(1.5f, pulse.transform.localScale.x, 3);
         Assert.Equal(2.5f, pulse.transform.localScale.y, 3);
+    }
+
+    [Fact]
+    public void PulsatingMovesZTooAndComesBackAtHalfAPeriod()
+    {
+        var pulse = Make<Pulsating>(p =>
+        {
+            p.SinusoidHeight = 0.5f;
+            p.SinusoidFrequency = Mathf.PI;
+            p.transform.localScale = new Vector3(1, 2, 1);
+        });
+        // The 0.5 offset after 0.5 s reaches z as well, and at 1 s sin(π × 1) = 0 brings every
+        // axis back to the starting scale of (1, 2, 1).
+        Host.Frame(0.5f);
+        Assert.Equal(1.5f, pulse.transform.localScale.z, 3);
+        Host.Frame(0.5f);
+        Assert.Equal(1, pulse.transform.localScale.x, 3);
+        Assert.Equal(2, pulse.transform.localScale.y, 3);
+        Assert.Equal(1, pulse.transform.localScale.z, 3);
     }
 
     [Fact]
@@ -196,6 +255,23 @@
     }
 
     [Fact]
+    public void RandomBabblerPrependsEachNewLineWithNoSeparator()
+    {
+        var text = Make<RandomBabbler>(b =>
+        {
+            b.gameObject.AddComponent<Text>();
+            b.lines = new[] { "ab" };
+            b.intervalMin = b.intervalMax = 0.1f;
+        }).GetComponent<Text>();
+        // The second interval puts a new "ab" straight in front of the first, with nothing
+        // between them, and text this short is left whole.
+        Run(0.15f);
+        Assert.Equal("ab", text.text);
+        Run(0.1f);
+        Assert.Equal("abab", text.text);
+    }
+
+    [Fact]
     public void RandomSpinGivesTheParticlesAWholeRandomStartRotationEachFrame()
     {
         var particles = Make<RandomSpin>(s => s.gameObject.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
@@ -235,6 +311,20 @@
         Time.timeScale = 0;
         Run(1);
         Assert.Equal(90, rotation.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void RotationPicksUpFromItsStoppedAngleWhenTimeScaleReturns()
+    {
+        var rotation = Make<Rotation>(r => r.RotateSpeed = 90);
+        Run(1);
+        Time.timeScale = 0;
+        Run(1);
+        // Back at time scale 1, one more second adds 90 degrees to the 90 it stopped at, so the
+        // pause neither resets the angle nor makes up the lost second.
+        Time.timeScale = 1;
+        Run(1);
+        Assert.Equal(180, rotation.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -262,6 +352,27 @@
     }
 
     [Fact]
+    public void SquareGlowBringsEverySquareBackAfterOneWholeLoop()
+    {
+        var glow = Make<Square_Glow>(g =>
+        {
+            g.squares = new[] { Make<Image>(), Make<Image>(), Make<Image>(), Make<Image>() };
+            g.rotate = true;
+            g.size = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            g.alpha = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+        });
+        // Two half-second frames make one whole loop: square 2 goes 0.5, 1, 1.5 and wraps to 0.5,
+        // and square 3 goes 0.75, wraps to 0.25 and ends at 0.75, so both look as they did at the
+        // start.
+        Host.Frame(0);
+        Host.Frame(0.5f);
+        Host.Frame(0.5f);
+        Assert.Equal(0.5f, glow.squares[2].rectTransform.localScale.x, 3);
+        Assert.Equal(0.5f, glow.squares[2].color.a, 3);
+        Assert.Equal(0.75f, glow.squares[3].rectTransform.localScale.x, 3);
+    }
+
+    [Fact]
     public void DestroyInSecondsDestroysItsObjectAfterDelay()
     {
         var doomed = Make<DestroyInSeconds>(d => d.Delay = 0.5f).gameObject;
